When a picker search matches no attribute value, the text is looked up as one series id, and the regions of that series are offered. Someone who pastes several ids, separated by commas, semicolons, tabs or line breaks, gets nothing useful, and neither does an id with stray spaces around it. Such text should offer the regions of every series it names, each region once. A text that works as a single id today must keep working. Regions found this way should also carry the language the search was made in, and stop loading when the search is cancelled.

When the attribute search comes back empty, Search hands the whole text to LoadEntitiesAsync as a single id. If the loaded entity is a TimeSeries with RegionKey values, those keys become the suggestions. That suits one id typed exactly, but the text is never taken apart or trimmed, so a list of ids is asked for as though it were one long name.

Take the text "gdpa, gdpb", where gdpa carries the region keys "us" and "se" and gdpb carries "us". At present the catalog is asked for an entity called "gdpa, gdpb". There is probably none, so the pattern check rejects the null entity and the result is an empty list. Under the new lines the whole text yields no keys, so it is parted into "gdpa" and "gdpb". Their keys come together as "us", "se", "us", and the result holds two values, "us" and then "se", provided both regions load.

The separators are line breaks, tabs, commas and semicolons, which are what a copied column, row or typed list tends to contain. I leave the plain space out on purpose. A phrase such as "north america" that matches no attribute would otherwise become two id lookups, and if either word happened to be a series id, the picker would offer regions that have nothing to do with the phrase. Spaces around an id are still trimmed, so " gdpa " now finds gdpa, whereas today the padded string itself is sent as the id.

I could split straight away and drop the lookup of the whole text, which would save a request for lists. However, I can't rule out that some id contains a comma or semicolon, and such an id resolves today. Trying the text as it stands first keeps that case intact, and the parts are only tried when it gives no region keys. The cost is one extra lookup for a real list. For a plain unknown word there is no second lookup, because SplitIds leaves out any part equal to the text already tried.

LoadEntitiesAsync takes a sequence, so passing all the ids in one call is tempting. The present code only ever passes one id and awaits First(), and I don't know how results for several ids arrive, or how a failed one appears among them. One call per id, gathered with Task.WhenAll, follows the pattern already used for region keys and keeps each failure tied to its own id. A very long paste does mean many simultaneous requests. Whether the catalog client groups or throttles them still has to be checked.

Several series often share a region, so joining their keys without care would show the same region again and again. Applying Distinct to the joined keys fixes that and also avoids loading the same region entity twice. It affects a single series too: if its metadata lists a key twice, two equal values come back today and one will come back afterwards. A picker has no use for the repeat, and the order of first appearance is kept.

The language mismatch lies on the same path. Direct matches are tagged with the language passed to Search, but region values are built through GetItemFromKey, which uses m_dbLanguageAccessor.Language. If the accessor says Swedish and a search is made in English, direct matches are tagged English and inferred regions Swedish. Resolving the keys with the caller's language makes both kinds of result agree.

GetItemFromKey has only a key to go on, so the accessor's language remains the right choice there. I keep its signature and let it delegate to a private ResolveKey that takes the language and token explicitly. I prefer a separate name to an overload, so that any code passing GetItemFromKey as a method group keeps compiling without ambiguity. One small shift is that the accessor is now read when the call starts and not after the title has loaded, which only matters if the language changes in between.

Cancellation matters more once one search can start many loads. The series lookup already receives the token, but the region loads and the title generation use CancellationToken.None, so they run on after the user has typed something else. Passing the token through lets them stop. A cancelled load may come back as a failed result, and that would be logged as an error downloading a region key, so the log call is skipped when the token is cancelled. GetItemFromKey still passes CancellationToken.None, so its failures are logged as before.

Ids that don't load, or that name something other than a time series, contribute no keys and don't spoil the rest. Empty parts, as in "gdpa,,gdpb" or a trailing line break, are dropped before any lookup. If nothing resolves, the answer is still an empty list and not null. The class is built from a context, an attribute, a language accessor and a logger, and nothing here calls for another dependency.

Tests should pin down the two-series example with its shared region, a padded single id, and an id that itself contains a comma and must be found whole. I would also check that a list with one unknown id still gives the regions of the others, that "north america" leads to only one id lookup, and that inferred values carry the language given to Search while GetItemFromKey uses the accessor's. Finally, a region load that fails after cancellation should write nothing to the log.

@@ -1,8 +1,9 @@
 /*
  * Searches the values of one dictionary attribute for a picker. Search first asks the attribute
- * search model for matching values. When nothing matches, it treats the text as an entity id and
- * loads that entity. If the entity is a time series carrying RegionKey meta values, it resolves
- * each key through GetItemFromKey. GetItemFromKey loads a key's entity and returns null on
+ * search model for matching values. When nothing matches, it treats the text as an entity id, or
+ * failing that as a list of ids, and loads those entities. For each one that is a time series
+ * carrying RegionKey meta values, it resolves the keys, every distinct key once, in the language
+ * of the search. GetItemFromKey loads a key's entity and returns null on
  * failure; otherwise it builds a value from the entity's translated title and primary name.
  */
 #nullable enable
@@ -25,6 +26,10 @@
 
 public class SearchableAttributeSource : ISearchableAttributeSource
 {
+    // Characters that part one id from the next in pasted text. A plain space is left out, since it
+    // also occurs in ordinary search phrases.
+    private static readonly char[] s_idSeparators = { '\r', '\n', '\t', ',', ';' };
+
     private readonly AttributeSearchEntityListDataModel m_attributeSearch;
     private readonly EntityListEvaluationContext m_context;
     private readonly IDbLanguageAccessor m_dbLanguageAccessor;
@@ -58,25 +63,56 @@
                           .ToList();
         }
 
-        // Not found. Infer series by id.
-        var entity = (await m_context.EntityCatalog.LoadEntitiesAsync(text.Yield(), null, token)
+        // Not found. Infer series by id, taking the whole text as one id first: an id may itself
+        // hold one of the separators.
+        var regionKeys = await LoadRegionKeys(text, token).ConfigureAwait(false);
+
+        if (regionKeys.Count == 0)
+        {
+            var keysPerSeries = await Task.WhenAll(SplitIds(text).Select(id => LoadRegionKeys(id, token))).ConfigureAwait(false);
+            regionKeys = keysPerSeries.SelectMany(keys => keys).ToList();
+        }
+
+        // Keys resolve concurrently, each once however many series share it; keys that are empty or
+        // fail to load give null and are removed by WhereNotNull.
+        var regionResults = await Task.WhenAll(regionKeys.Distinct().Select(key => ResolveKey(key, language, token))).ConfigureAwait(false);
+
+        // An empty list rather than null when neither search nor id lookup finds anything.
+        return regionResults.WhereNotNull().ToList();
+    }
+
+    // Leaves out the text itself, which Search has already tried as an id.
+    private static IEnumerable<string> SplitIds(string text)
+    {
+        return text.Split(s_idSeparators)
+                   .Select(id => id.Trim())
+                   .Where(id => id.Length > 0 && id != text)
+                   .Distinct();
+    }
+
+    private async Task<List<string>> LoadRegionKeys(string seriesId, CancellationToken token)
+    {
+        var entity = (await m_context.EntityCatalog.LoadEntitiesAsync(seriesId.Yield(), null, token)
                                      .First()
                                      .ConfigureAwait(false)).Data;
 
         // The property pattern also rejects a null entity, such as an id that failed to load.
         if (entity is { EntityType: "TimeSeries" } && entity.MetaAttributes.TryGetValues("RegionKey", out var regionKeys))
         {
-            // Keys resolve concurrently; keys that are empty or fail to load give null and are
-            // removed by WhereNotNull.
-            var regionResults = await Task.WhenAll(regionKeys.OfType<string>().Select(GetItemFromKey)).ConfigureAwait(false);
-            return regionResults.WhereNotNull().ToList();
+            return regionKeys.OfType<string>().ToList();
         }
 
-        // Returns an empty list rather than null when neither search nor id lookup finds anything.
+        // No such series, or one without a region.
         return new();
     }
 
-    public async Task<AttributeValueViewModel?> GetItemFromKey(string key)
+    public Task<AttributeValueViewModel?> GetItemFromKey(string key)
+    {
+        // Uses the accessor's current language, as there is no caller-supplied one as in Search.
+        return ResolveKey(key, m_dbLanguageAccessor.Language, CancellationToken.None);
+    }
+
+    private async Task<AttributeValueViewModel?> ResolveKey(string key, Language language, CancellationToken token)
     {
         // Null or empty keys return at once, without a catalog request.
         if (key.IsNullOrEmpty())
@@ -84,15 +120,19 @@
             return null;
         }
 
-        if (!(await m_context.EntityCatalog.LoadEntitiesAsync(key.Yield(), null, CancellationToken.None)
+        if (!(await m_context.EntityCatalog.LoadEntitiesAsync(key.Yield(), null, token)
                              .First()
                              .ConfigureAwait(false)).Result(out var entity, out var downloadException))
         {
-            m_logger.LogError(downloadException, $"Error downloading region key {key}");
+            // A cancelled search is not a failed download.
+            if (!token.IsCancellationRequested)
+            {
+                m_logger.LogError(downloadException, $"Error downloading region key {key}");
+            }
+
             return null;
         }
 
-        // Uses the accessor's current language, not a caller-supplied one as in Search.
-        return new AttributeValueViewModel(await m_context.TitleGenerator.GetTitleWithTranslationsForEntity(entity, null, CancellationToken.None).ConfigureAwait(false), m_dbLanguageAccessor.Language, entity!.PrimaryName);
+        return new AttributeValueViewModel(await m_context.TitleGenerator.GetTitleWithTranslationsForEntity(entity, null, token).ConfigureAwait(false), language, entity!.PrimaryName);
     }
 }
